The cubism wrapper hands Space and Length to the inner command as fixed numbers, so settings tuned for a full image look far too coarse on a reduced preview, and settings tuned on a preview look far too fine on the full image. COM clients need a way to get a cubism command matched to another image size, in either direction, with the look otherwise unchanged. The client's own command must keep its values, sizes that are not positive should be refused, and ICubismCommand must stay as it is. Clients will call it as CreateForSize on ICubismCommandSizing.

The class is a thin COM wrapper: the opening comment says that one inner Leadtools command is kept, that Ctor rebuilds it from space, length, brightness, angle, a fill color and flags, and that int properties pass straight through. Nothing in that arrangement knows about the image the command is meant for. The numbers a client gives are the numbers the effect gets, whatever the image measures.

That matters for two of the six settings. Space and Length describe how far apart the cubism shapes lie and how long they are, and I take both to be pixel distances, which is probably how the Leadtools effect reads them and is worth confirming in its documentation. Brightness, Angle, the fill color and the flags do not depend on the size of the image, so they should mean the same thing on a thumbnail and on the full picture.

An example shows the gap. A client sets Space to 20 and Length to 30 for an image of 4000 by 3000, then runs the same command on a 400 by 300 preview. Today the preview also gets 20 and 30. A shape 30 long covers under one percent of the full width but 7.5 percent of the preview width, so the preview shows a much coarser picture than the user will end up with.

With the new method the client asks for a command going from 4000 by 3000 to 400 by 300. Space becomes 20 times 400 over 4000, which is 2, and Length becomes 3. Brightness, Angle, fill color and flags come across untouched. The shapes then cover the same share of the preview as they do of the full image, which is what a preview is for.

The other direction is just as useful, since a user may tune the effect on the preview first. Passing the sizes the other way round turns 2 and 3 back into 20 and 30. Rounding loses detail on the way down, however, so a round trip is not exact in general. That is one reason to leave the client's own command alone and return a separate one: the tuned values stay available as the source for every later size.

Scaling the existing command in place is the obvious alternative, and I reject it for that reason. Each call would round values that were already rounded, and a client that previews at several zoom levels would drift away from its settings. It would also change the command under anything else that holds it. The internal constructor that takes an inner object already gives me a clean way to wrap a freshly built Leadtools command, so a separate result costs very little.

The method goes on a new interface, ICubismCommandSizing, and not on ICubismCommand. Existing clients are bound to ICubismCommand, and putting another member into a published COM interface would break its contract for them. The class lists the new interface after ICubismCommand, so the order of what it already implements is undisturbed. The cost is that script clients that only see the default interface probably cannot reach the method, while early-bound clients can ask the same object for it.

For the ratio I compare the longer side of one size with the longer side of the other. A preview normally keeps the proportions of its source, but its shorter side carries more rounding error, so the longer one gives the better ratio. Comparing longest with longest also copes with a preview turned by ninety degrees: 3000 by 4000 going to 400 by 300 yields the same 4000 to 400. An image stretched unevenly has no single right ratio, and this choice is at least predictable.

Taking two sizes is also kinder to callers than taking a percentage. A client that builds a preview has both sizes at hand, and an integer percentage would be too rough for small previews of large images. A floating-point factor would work, but it would push the division and the question of which side to use onto every client.

The arithmetic needs some care. The product of a distance and a side can exceed an int, so it is formed as a long, and two non-negative ints multiplied with half a side on top still fit there. Adding half of the source side before dividing rounds to the nearest whole number, with halves going up: a Length of 5 going from a longest side of 200 to one of 100 gives 3. Enlarging can still push the result beyond an int, so it is capped at int.MaxValue instead of wrapping to a negative.

Small distances are the other edge. A Length of 3 going from 4000 to 400 would round to 0, which would turn a valid setting into one that describes no shape at all. A positive distance therefore never falls below 1. The effect may have a higher minimum of its own, and that still has to be checked against the library, but I do not want to build a guessed limit into the wrapper.

A distance that is zero or negative is copied as it stands. It is not a distance that scaling can make sense of, and the wrapper does not judge such values elsewhere, since the int properties pass straight through. The sides are different, because they are arguments of the new method itself: a zero source side would mean dividing by zero if both sides were zero, and a negative one gives a meaningless ratio. All four are checked first, and an ArgumentOutOfRangeException names the offending argument.

The returned command is new in every respect, so anything attached to the client's command beyond the six settings, progress handlers for instance, does not come along. That seems right for a preview, which usually wants its own progress or none, but it could surprise someone, so the interface comment says so. I also put short comments on Space and Length saying that these are the two values that get scaled, because a reader who meets them there would otherwise not learn of the difference.

Tests should pin the 4000 by 3000 to 400 by 300 case with 20 and 30 giving 2 and 3, the reverse call giving 20 and 30, and the other four settings arriving unchanged. They should also cover the floor of 1, a zero distance staying zero, the rotated preview, equal sizes returning equal values, the cap when enlarging a huge Length, and a refusal for each non-positive side. One more check matters most: after any of these calls the original command still reports its own Space and Length.

@@ -3,7 +3,8 @@
  * rebuilt by Ctor from space, length, brightness, angle, a fill color and flags. Int properties
  * pass straight through. The fill color is unwrapped from RalteRex.RasterColor.TheObject on write
  * and wrapped in a new RalteRex.RasterColor on read. Flags are cast by value between the local and
- * Leadtools enums.
+ * Leadtools enums. ICubismCommandSizing builds a second command for an image of another size, with
+ * space and length scaled to it and the other settings copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,25 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Fits cubism settings to images of different sizes, such as a full image and its preview.
+   /// Kept apart from ICubismCommand so that clients bound to that interface are not affected.
+   /// </summary>
+   [Guid("7C1E5D52-3A0B-4F6E-9D4C-2B8E61F0A7D3")]
+   [ComVisible(true)]
+    public interface ICubismCommandSizing
+    {
+		/// <summary>
+		/// Returns a new command that gives an image of the "to" size the look this command gives
+		/// an image of the "from" size. This command keeps its own values. Only the six cubism
+		/// settings are carried over, not progress handlers or other state.
+		/// </summary>
+		ICubismCommand CreateForSize(int fromWidth, int fromHeight, int toWidth, int toHeight);
+    }
+
    [Guid("016511A1-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgProcEffects.CubismCmd")]
    [ComVisible(true)]
-    public class CubismCommand : ObjectSafety, ICubismCommand
+    public class CubismCommand : ObjectSafety, ICubismCommand, ICubismCommandSizing
     {
 		Leadtools.ImageProcessing.Effects.CubismCommand _theObject;
 
@@ -41,6 +58,30 @@
             }
         }
 
+		/// <summary>
+		/// Scales a pixel distance by toSide / fromSide, rounded to the nearest whole pixel. A
+		/// positive distance stays at least 1 and at most int.MaxValue. Zero and negative values
+		/// are not distances that can be scaled and come back as they are.
+		/// </summary>
+		private static int ScaleDistance(int distance, int fromSide, int toSide)
+		{
+			if (distance <= 0)
+			{
+				return distance;
+			}
+
+			long scaled = ((long)distance * toSide + fromSide / 2) / fromSide;
+			return (int)Math.Max(1L, Math.Min(scaled, (long)int.MaxValue));
+		}
+
+		private static void CheckSide(int side, string name)
+		{
+			if (side <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, "The image size must be greater than zero.");
+			}
+		}
+
 		#region ICubismCommand Members
 
 		/// <summary>
@@ -105,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the shapes in pixels. It does not follow the image size by itself; see
+		/// ICubismCommandSizing.CreateForSize.
+		/// </summary>
 		int ICubismCommand.Length
 		{
 			get
@@ -117,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the shapes in pixels. It does not follow the image size by itself; see
+		/// ICubismCommandSizing.CreateForSize.
+		/// </summary>
 		int ICubismCommand.Space
 		{
 			get
@@ -132,6 +181,35 @@
 		string ICubismCommand.ToString()
 		{
 			return _theObject.ToString();
+		}
+
+		#endregion
+
+		#region ICubismCommandSizing Members
+
+		/// <summary>
+		/// The ratio is taken between the longer sides, which suffer least from the rounding of a
+		/// preview size and still match when the preview is turned by 90 degrees.
+		/// </summary>
+		ICubismCommand ICubismCommandSizing.CreateForSize(int fromWidth, int fromHeight, int toWidth, int toHeight)
+		{
+			CheckSide(fromWidth, "fromWidth");
+			CheckSide(fromHeight, "fromHeight");
+			CheckSide(toWidth, "toWidth");
+			CheckSide(toHeight, "toHeight");
+
+			int fromSide = Math.Max(fromWidth, fromHeight);
+			int toSide = Math.Max(toWidth, toHeight);
+
+			Leadtools.ImageProcessing.Effects.CubismCommand sized = new Leadtools.ImageProcessing.Effects.CubismCommand(
+				ScaleDistance(_theObject.Space, fromSide, toSide),
+				ScaleDistance(_theObject.Length, fromSide, toSide),
+				_theObject.Brightness,
+				_theObject.Angle,
+				_theObject.FillColor,
+				_theObject.Flags);
+
+			return new CubismCommand(sized);
 		}
 
 		#endregion
